The section types of the fixed-length file schema repeat themselves. Body, Header and Footer each spell out the same start-up code for their field list and data source, so a new default has to be written three times and a new section type that forgets it starts with nulls. The Header, SubHeader and Footer properties likewise stretch one simple flag check over a dozen lines each. Please state the shared start-up once and make the three properties as compact as Body. Everything callers can do with these types today, including getting null for a switched-off section, must stay the same.

Body, Header and Footer all derive from Schema, and each has a constructor that does the same two things: it assigns a new List<FieldSchema> to Fields and a new DataSource to dataSource. Nothing in those bodies is specific to the section. Both members are declared on Schema, yet Schema does nothing to fill them, so every derived class has to remember to do it.

That is the real weakness. If someone adds a fourth section type and leaves the constructor out, it compiles, and Fields is null until something assigns it. The first loop over its fields then fails far from the cause. The same goes for changing what a fresh section contains: three places have to move together, and nothing ties them to each other.

The natural home for the start-up is the class that owns the members. I give Schema a parameterless constructor with the two assignments and drop the three constructors. The explicit call to base() in each of them goes too, since C# makes that call anyway. Body, Header and Footer become empty classes whose only role is to be distinct types.

I considered initialisers on the two field declarations instead. They would work equally well, but these types already set their state in constructors, and moving the existing statements up as they stand keeps the code recognisable. I also considered keeping empty constructors in the derived classes, but they would say nothing. When a non-abstract class declares no constructor, the compiler supplies a public parameterless one, so new Body(), new Header() and new Footer() compile as before. That matters as well because these objects are probably created by XmlSerializer, which needs a parameterless constructor on the concrete types.

The Schema constructor should be protected. The class is abstract, so only derived classes can ever call it, and the constructor the compiler gives an abstract class today is protected as well. Accessibility therefore does not move. The order of work is not a concern either: the base constructor runs first, and the derived classes have nothing left that could depend on it or overwrite it.

The second repetition is in the properties. Header, SubHeader and Footer each test their flag, return the backing field if it is on, and otherwise return null, with the getter and setter taking twelve lines or so apiece. The Body property, which sits between SubHeader and Footer, already uses one-line accessors. A conditional expression says the same thing in one line, so I bring the three into that form. I do not fold the check into a shared helper, because passing a flag and a field to a method would be longer and less clear than the expression itself.

The setters keep their exact meaning: they store the value whatever the flag says. It is tempting to make them switch the flag on, or to ignore a value while the flag is off, but either would alter results. Storing without a check also lets the section and its flag be set in either order, which code that fills the object from a file may well rely on.

Take a FileSchema whose IsFileHasHeader is false and assign a Header h. Today the getter fails the test and returns null; afterwards the conditional picks null too. Set the flag to true and both forms return h, the same instance. For SubHeader with the flag on and nothing assigned, the present code returns _subheader, which is null, and so does the new expression. The comment that explains this double meaning of null is still true, so I keep its wording and move it above the accessor, where the Header property already has its own.

For construction, new Footer() today yields a Fields list with Count 0 and a non-null dataSource, and it yields the same afterwards, with separate objects for each instance because the assignments run per construction. The one difference is for a class outside these three that derives from Schema without setting the members: it would now start with an empty list and an empty data source instead of nulls. I think that is what such a class would want, and one that assigns its own values still ends up with them. Whether any exists elsewhere still has to be checked.

A test should pin down that each of the three sections starts with an empty, non-null Fields and a non-null dataSource, and that two instances do not share them. For the properties it should cover each flag off and on, with the value assigned before the flag is switched, plus SubHeader switched on but never assigned. A round trip through XmlSerializer is worth having as well, since it exercises the compiler-supplied constructors. No member names or types change, so the XML shape should stay as it is.

@@ -5,12 +5,6 @@
 {
     public class Body : Schema
     {
-        public Body()
-            : base()
-        {
-            this.Fields = new List<FieldSchema>();
-            this.dataSource = new DataSource();
-        }
     }
 
     public class DataSource
@@ -148,18 +142,8 @@
         {
             // Returns null while IsFileHasHeader is false, so callers must check the flag before
             // using Fields.
-            get
-            {
-                if (this.IsFileHasHeader)
-                {
-                    return _header;
-                }
-                return null;
-            }
-            set
-            {
-                _header = value;
-            }
+            get { return this.IsFileHasHeader ? _header : null; }
+            set { _header = value; }
         }
 
         /// <summary>
@@ -167,19 +151,9 @@
         /// </summary>
         public Header SubHeader
         {
-            get
-            {
-                // Null when the flag is off, and also when it is on but no sub-header was set.
-                if (this.IsFileHasSubHeader)
-                {
-                    return _subheader;
-                }
-                return null;
-            }
-            set
-            {
-                _subheader = value;
-            }
+            // Null when the flag is off, and also when it is on but no sub-header was set.
+            get { return this.IsFileHasSubHeader ? _subheader : null; }
+            set { _subheader = value; }
         }
 
         /// <summary>
@@ -196,18 +170,8 @@
         /// </summary>
         public Footer Footer
         {
-            get
-            {
-                if (this.IsFileHasFooter)
-                {
-                    return _footer;
-                }
-                return null;
-            }
-            set
-            {
-                _footer = value;
-            }
+            get { return this.IsFileHasFooter ? _footer : null; }
+            set { _footer = value; }
         }
 
         #endregion
@@ -215,31 +179,25 @@
 
     public class Footer : Schema
     {
-        public Footer()
-            : base()
+    }
+
+    public class Header : Schema
+    {
+    }
+
+    public abstract class Schema
+    {
+        /// <summary>
+        /// A public field, so XmlSerializer reads and writes it; field order in the XML should
+        /// follow sequence.
+        /// </summary>
+        public List<FieldSchema> Fields;
+        public DataSource dataSource;
+
+        protected Schema()
         {
             this.Fields = new List<FieldSchema>();
             this.dataSource = new DataSource();
         }
     }
-
-    public class Header : Schema
-    {
-        public Header()
-            : base()
-        {
-            this.Fields = new List<FieldSchema>();
-            this.dataSource = new DataSource();
-        }
-    }
-
-    public abstract class Schema
-    {
-        /// <summary>
-        /// A public field, so XmlSerializer reads and writes it; field order in the XML should
-        /// follow sequence.
-        /// </summary>
-        public List<FieldSchema> Fields;
-        public DataSource dataSource;
-    }
 }
